The S1G short format SIG and the long format single-user SIG-A agree on most of their 48 bits, but the file spells out the whole bit map twice, once per decoder, and declares the matching result properties twice as well. A correction to one copy can easily miss the other, and the comment comparing the two formats already overlooks differences at bits 2 and 23. State what the two formats share in one place, so that each decoder shows only what is its own. Decoded values, existing type and property names, and decoder signatures must stay as they are.

DecodeShortSig and DecodeSuSigA each pass Fill a complete list of names, start bits and lengths. Set side by side, twelve entries are identical: Stbc, Bw, Nsts, PaId, ShortGi, Coding, Mcs, Aggregation, Length, Ack, Crc and Tail. Together they take 43 of the 48 bits. Only bits 0, 2, 23, 36 and 37 mean something different, yet a reader has to compare two three-line lists of bare numbers to find that out.

The comment in DecodeSuSigA tries to do that comparison and gets it wrong. It says the layout matches the short format up to Ack except at bit 0. In fact bit 2 is Reserved2 in the short format and Reserved in the single-user one, and bit 23 is Smoothing in one and BeamChange in the other. That is a good sign that the sameness should be expressed in code, with the comment left to explain the remaining differences.

The twelve entries can go into one private helper in Utilities that both decoders call before filling their own five fields. For the helper to take a type that is certain to have every property it names, ShortFormatSigInfo and LongFormatSuSigAInfo need a common base carrying PaId and Aggregation, which both declare separately today. The other ten names come from S1gSigInfo. I considered accepting a plain S1gSigInfo, but then the compiler would let someone pass a format without PaId, and the mistake would only surface at run time through the name lookup.

Moving PaId and Aggregation up into S1gSigInfo itself would also work mechanically, but every other format derived from it would then offer them whether or not it has such a field. An intermediate abstract class keeps the claim narrow. Reserved2 stays in each subclass even though both have it: it sits at bit 2 in one and at bit 36 in the other, so it is not a shared field in the sense the new base stands for. The base has to be public, because public classes derive from it.

Splitting one Fill call into two is safe as long as no property is named in both, since each entry sets one property from its own bits. The shared list and each decoder's own list have no name in common. For length, the existing comment says the tail is filled only with 48 or more bits. That still holds, because Tail keeps start 42 and length 6, and whether an entry fits is probably judged entry by entry. With 40 bits, Ack still fits, as it ends at bit 35, while Crc needs 42 bits and stays unset both before and after.

Take 48 bits that are all zero except bits 23, 24 and 36. Today DecodeShortSig gives Smoothing, Aggregation and Doppler as "1", with Ndp "0". DecodeSuSigA gives BeamChange, Aggregation and Reserved2 as "1", with Doppler "0". Under the new lines Aggregation comes from the shared list at bit 24 in both cases, and the other values come from each decoder's own list at the same positions, so all of these strings are unchanged.

Callers should not notice. AhSigControl creates a ShortFormatSigInfo directly and reads Bw and Aggregation from the decoded result; both the constructor and an inherited Aggregation compile just as before. The presetting of string properties probably covers inherited ones too, since the layouts already rely on names from S1gSigInfo. What does change is where reflection reports PaId and Aggregation as declared, and I would check that nothing elsewhere asks only for a type's own declared members.

A test should set one bit at a time from 0 to 47 and check, for both decoders, which property becomes nonzero. That pins every boundary, including the five positions where the formats part. A second case with 47 bits should confirm that Tail is still unset while Crc is filled. A third should check that a freshly constructed object of each type starts with PaId and Aggregation at the same placeholder as its other fields.

@@ -120,31 +120,34 @@
     }
 
     /// <summary>
+    /// Adds the fields that only the short format SIG and the long format single-user SIG-A share.
     /// The layouts also name properties inherited from S1gSigInfo; GetProperty finds inherited
-    /// public properties, so both levels can be filled.
+    /// public properties, so every level can be filled.
     /// </summary>
-    public class ShortFormatSigInfo : S1gSigInfo
+    public abstract class ShortAndLongSuSigInfo : S1gSigInfo
     {
         public string PaId { get; set; }
+        public string Aggregation { get; set; }
+    }
+
+    public class ShortFormatSigInfo : ShortAndLongSuSigInfo
+    {
+        public string Smoothing { get; set; }
+        public string Ndp { get; set; }
+        public string Reserved2 { get; set; }
+    }
+
+    public class Hz1MFormatSigInfo : S1gSigInfo
+    {
         public string Smoothing { get; set; }
         public string Aggregation { get; set; }
         public string Ndp { get; set; }
-        public string Reserved2 { get; set; }
-    }
-
-    public class Hz1MFormatSigInfo : S1gSigInfo
-    {
-        public string Smoothing { get; set; }
-        public string Aggregation { get; set; }
-        public string Ndp { get; set; }
-    }
-
-    public class LongFormatSuSigAInfo : S1gSigInfo
+    }
+
+    public class LongFormatSuSigAInfo : ShortAndLongSuSigInfo
     {
         public string MuSu { get; set; }
-        public string PaId { get; set; }
         public string BeamChange { get; set; }
-        public string Aggregation { get; set; }
         public string Reserved2 { get; set; }
     }
 
@@ -253,15 +256,24 @@
             return info;
         }
 
+        /// <summary>
+        /// Fills the fields at the same bits in the short format SIG and the long format single-user
+        /// SIG-A. Bits 0, 2, 23, 36 and 37 differ, so each decoder fills those itself.
+        /// </summary>
+        private static void FillShortAndLongSuFields(ShortAndLongSuSigInfo info, float[] bits)
+        {
+            info.Fill(bits, 0, "Stbc", 1, 1, "Bw", 3, 2, "Nsts", 5, 2, "PaId", 7, 9, "ShortGi", 16, 1, "Coding", 17, 2,
+                "Mcs", 19, 4, "Aggregation", 24, 1, "Length", 25, 9, "Ack", 34, 2, "Crc", 38, 4, "Tail", 42, 6);
+        }
+
         /// <summary>S1G short format SIG (2 MHz and wider).</summary>
         public static ShortFormatSigInfo DecodeShortSig(float[] bits)
         {
             ShortFormatSigInfo info = new ShortFormatSigInfo();
-            // The fields cover bits 0 to 47 with no gap, so the tail is filled only when 48 or
-            // more bits are given.
-            info.Fill(bits, 0, "Reserved", 0, 1, "Stbc", 1, 1, "Reserved2", 2, 1, "Bw", 3, 2, "Nsts", 5, 2, "PaId", 7, 9,
-                "ShortGi", 16, 1, "Coding", 17, 2, "Mcs", 19, 4, "Smoothing", 23, 1, "Aggregation", 24, 1, "Length", 25, 9,
-                "Ack", 34, 2, "Doppler", 36, 1, "Ndp", 37, 1, "Crc", 38, 4, "Tail", 42, 6);
+            // Together with the shared fields, these cover bits 0 to 47 with no gap, so the tail is
+            // filled only when 48 or more bits are given.
+            FillShortAndLongSuFields(info, bits);
+            info.Fill(bits, 0, "Reserved", 0, 1, "Reserved2", 2, 1, "Smoothing", 23, 1, "Doppler", 36, 1, "Ndp", 37, 1);
             return info;
         }
 
@@ -280,12 +292,11 @@
         public static LongFormatSuSigAInfo DecodeSuSigA(float[] bits)
         {
             LongFormatSuSigAInfo info = new LongFormatSuSigAInfo();
-            // Matches the short format up to Ack except bit 0, which is MuSu instead of Reserved.
-            // After Ack, bit 36 is Reserved2 and bit 37 is Doppler, where the short format has
-            // Doppler and Ndp.
-            info.Fill(bits, 0, "MuSu", 0, 1, "Stbc", 1, 1, "Reserved", 2, 1, "Bw", 3, 2, "Nsts", 5, 2, "PaId", 7, 9,
-                "ShortGi", 16, 1, "Coding", 17, 2, "Mcs", 19, 4, "BeamChange", 23, 1, "Aggregation", 24, 1, "Length", 25, 9,
-                "Ack", 34, 2, "Reserved2", 36, 1, "Doppler", 37, 1, "Crc", 38, 4, "Tail", 42, 6);
+            // Where the short format has Reserved, Reserved2 and Smoothing at bits 0, 2 and 23, this
+            // one has MuSu, Reserved and BeamChange; bits 36 and 37 are Reserved2 and Doppler
+            // instead of Doppler and Ndp.
+            FillShortAndLongSuFields(info, bits);
+            info.Fill(bits, 0, "MuSu", 0, 1, "Reserved", 2, 1, "BeamChange", 23, 1, "Reserved2", 36, 1, "Doppler", 37, 1);
             return info;
         }
 
